The settings menu has no way to back out of a change. Every slider, including volume, speeds and brightness, and the tutorial box take effect the moment they move and are written to player preferences on every GUI pass. So closing with the Cancel key keeps whatever was touched, exactly like Ok. A stray drag of the brightness or music slider cannot be undone except by hand.

Cancel should restore the settings the menu opened with. Ok, Save, Load and Quit should keep the changes. The player should also be able to revert pending changes without closing the menu. Preferences should be stored once when the menu closes, not on every frame.

Right now `DefaultMenu` reads each slider straight into the static `FlowController` values: `MusicVolume`, `SoundVolume`, `MovementSpeed`, `CombatSpeed` and `Brightness`. Straight after each one it calls `PlayerPrefs.SetFloat` with the same value. A comment says this is deliberate, so that a change is kept with no separate save step. The tutorial toggle works the same way through `TutorialManager.SetState`, and in adventure mode the brightness is pushed into `RenderSettings.ambientLight` on every pass.

The result is that the menu has no notion of a pending change. The closing block at the bottom treats the Ok button and `KeyCommand.Cancel` as one condition: `GameUI.Button(...) || GameUI.KeyPressed(KeyCommand.Cancel)`. Both call `OnDone` and destroy the object. Cancel is therefore just another Ok, and nothing the menu knows can restore the previous values. By the time the player presses it, the new values have been live and stored for many frames.

My fix is to record the settings when the menu starts. `Start` already runs once before the first `OnGUI`, so I capture a snapshot in it, right after the button list is built. The snapshot is a small private nested class holding the five floats and the tutorial-disabled flag. It has three members: a static `Capture` that reads the live values, an `Apply` that writes them back, and a `Matches` that compares two snapshots. The floats are compared with `Mathf.Approximately`. After a revert the values are bit-identical anyway, but the slider can produce values that differ only by noise, and I do not want the Revert button to flicker over that. The `UnityEngine` import the file already has covers `Mathf`.

I considered a simpler route: keep writing preferences every frame, and on Cancel write the old values back. That would work for disk, but every frame would still pay for five preference writes, and the stored data would still pass through transient values. Once revert exists, the per-frame write has no purpose. So I drop the five `SetFloat` calls from the drawing code and write all of them once, from a `CommitSettings` method called in `OnDestroy`, followed by `PlayerPrefs.Save()`. The comment that describes the per-frame write becomes false, so I replace it with one that says values apply at once and are stored when the menu goes away.

`OnDestroy` is the right hook because every way this menu disappears goes through `Destroy(gameObject)` or a scene load. That covers Ok, Cancel, the slot callbacks in `LoadGame` and `SaveGame`, and the Quit confirmation before `Application.LoadLevel("Main")`. I do not need to add a commit call to each of those paths. They keep the changes simply because they never call revert. On Cancel, revert runs first, so the commit in `OnDestroy` writes the opening values. Those are probably what the preferences held already, which makes the write harmless. Storing the keys under the same names, `"MusicVolume"`, `"SoundVolume"`, `"MovementSpeed"`, `"CombatSpeed"` and `"Brightness"`, keeps saved preferences compatible.

Brightness needs care, because the slider value alone does nothing visible until `ambientLight` is set. Today that happens inline in adventure mode only. I move the block into an `ApplyBrightness` helper with the same `Game.CurrentMode == GameMode.Adventure` check. `DefaultMenu` calls it at the point where the inline code stood, and `RevertSettings` calls it after applying the snapshot. That way a revert also resets the scene lighting immediately, instead of waiting for the next GUI pass. The next pass would do it anyway, but only while the menu is still alive, and on Cancel it is about to be destroyed.

The tutorial flag follows the same pattern. `Apply` calls `TutorialManager.SetState("TutorialDisabled", ...)` and sets `TutorialManager.Instance.enabled` to the inverse, matching what the toggle code does. I leave the toggle drawing itself as it is. It keeps calling `SetState` each pass, because I do not know how `TutorialManager` persists that state. Changing when it is written is not something this task needs.

For reverting without closing, I put a small "Revert" text button at the right end of the title row, which holds only the centred "Settings" label. It is drawn only while the current values differ from the opening snapshot. That keeps the row uncluttered and lets the player see at a glance that something is pending. I use `GameUI.TextButton`, as the "Set Save Folder" button already does. I draw or skip it, rather than disabling it through `GUI.enabled`, because I am not sure `TextButton` honours that state.

The closing block has to tell the two triggers apart. I evaluate the Ok button first and the Cancel key only when Ok was not clicked: `!okPressed && GameUI.KeyPressed(KeyCommand.Cancel)`. This keeps the short-circuit order of the old `||`, so the key is not consumed on a frame where the button already fired. Inside, the existing `null != OnDone` guard stays. Only when Cancel triggered do I call `RevertSettings` before `OnDone()` and `Destroy`. If `OnDone` is null, Cancel still does nothing, as before, and the pending changes stay on screen. Reverting while the menu stays open would be surprising.

Take an example in adventure mode. The menu opens with music at 0.8 and brightness at 0.2. The player drags music to 0.3 and brightness to 0.5, then presses Cancel. Under the present lines, music stays 0.3, ambient light stays (0.5, 0.5, 0.5, 1), and both values are already stored. Under the new lines, `RevertSettings` puts music back to 0.8 and brightness to 0.2, `ApplyBrightness` sets ambient light to (0.2, 0.2, 0.2, 1), and `OnDestroy` stores 0.8 and 0.2.

In a second example the player changes combat speed from 1 to 2.5 and presses Ok. Both versions keep 2.5. The old one stores it every frame; the new one stores it once when the object is destroyed. Pressing the "<" reset button still sets the speed to 1 as before. If 1 differs from the opening value, the Revert button appears.

Callers are unaffected in their contract. `WorldUI` shows the menu, sets `SaveLoadEnabled` and assigns `OnLoad`, and none of those fields or their meaning change. `OnDone`, `OnLoad` and `OnSave` fire at the same points as before. Sub-dialogs opened from the menu (keyboard, resolution, save folder) leave it alive, so pending changes survive them and are judged when the menu finally closes.

One edge case: `DefaultMenu` could in principle run before the snapshot exists. Unity calls `Start` before `OnGUI`, so in practice it never does, but the Revert check and `RevertSettings` both test for a null snapshot anyway. `OnDestroy` commits whatever is live, so a menu destroyed before `Start` still stores sensible values.

A test should pin four things. Cancel restores each of the six values and the ambient light in adventure mode. Ok keeps them. The stored preferences after closing match the live values. The Revert button appears only after a value moves and disappears once the values match the opening snapshot again.

@@ -33,6 +33,9 @@
       GameUI.CreateButtonInfo("Ok", string.Empty, IconTypes.Ok, KeyCommand.Ok),
     };
 
+    // Remember the settings as they are when the menu opens, so Cancel and Revert can restore them.
+    m_openingSettings = SettingsSnapshot.Capture();
+
     // saving and loading
     if (TurnManager.Instance != null && TurnManager.Instance.enabled)
     {
@@ -76,6 +79,54 @@
   private MenuMode m_mode;
 
   private List<string> m_saveGameInfo;
+
+  /// <summary>
+  /// The values of every setting this menu edits. One copy is taken when the menu opens, so that
+  /// closing with Cancel, or pressing Revert, can put them back.
+  /// </summary>
+  private class SettingsSnapshot
+  {
+    public float MusicVolume;
+    public float SoundVolume;
+    public float MovementSpeed;
+    public float CombatSpeed;
+    public float Brightness;
+    public bool TutorialDisabled;
+
+    public static SettingsSnapshot Capture()
+    {
+      var snapshot = new SettingsSnapshot();
+      snapshot.MusicVolume = FlowController.MusicVolume;
+      snapshot.SoundVolume = FlowController.SoundVolume;
+      snapshot.MovementSpeed = FlowController.MovementSpeed;
+      snapshot.CombatSpeed = FlowController.CombatSpeed;
+      snapshot.Brightness = FlowController.Brightness;
+      snapshot.TutorialDisabled = TutorialManager.Instance.CheckState("TutorialDisabled");
+      return snapshot;
+    }
+
+    public void Apply()
+    {
+      FlowController.MusicVolume = MusicVolume;
+      FlowController.SoundVolume = SoundVolume;
+      FlowController.MovementSpeed = MovementSpeed;
+      FlowController.CombatSpeed = CombatSpeed;
+      FlowController.Brightness = Brightness;
+      TutorialManager.SetState("TutorialDisabled", TutorialDisabled);
+      TutorialManager.Instance.enabled = !TutorialDisabled;
+    }
+
+    public bool Matches(SettingsSnapshot other)
+    {
+      return Mathf.Approximately(MusicVolume, other.MusicVolume) &&
+             Mathf.Approximately(SoundVolume, other.SoundVolume) &&
+             Mathf.Approximately(MovementSpeed, other.MovementSpeed) &&
+             Mathf.Approximately(CombatSpeed, other.CombatSpeed) &&
+             Mathf.Approximately(Brightness, other.Brightness) &&
+             TutorialDisabled == other.TutorialDisabled;
+    }
+  }
+  private SettingsSnapshot m_openingSettings;
 
 
 
@@ -164,6 +215,15 @@
 
     GameUI.Label(insideRect.width * 0.5f, GameUI.ButtonSpacing, "Settings", TextAlignment.Center);
 
+    // Revert only appears once a setting differs from the values the menu opened with.
+    if (m_openingSettings != null && !m_openingSettings.Matches(SettingsSnapshot.Capture()))
+    {
+      if (GameUI.TextButton(new Rect(insideRect.width - 62, GameUI.ButtonSpacing, 60, 16), "Revert"))
+      {
+        RevertSettings();
+      }
+    }
+
     float y = 22;
     float textX = 4;
     float spacerY = 18;
@@ -172,14 +232,12 @@
 
     GameUI.Label(textX, y, "Music");
     FlowController.MusicVolume = GUI.HorizontalSlider(new Rect(sliderX, y + 2, sliderWidth, 16), FlowController.MusicVolume, 0, 1);
-    // Each setting is written to PlayerPrefs on every OnGUI call, so a change is kept with no
-    // separate save step.
-    PlayerPrefs.SetFloat("MusicVolume", FlowController.MusicVolume);
+    // Slider changes take effect at once, but are only written to PlayerPrefs when the menu goes
+    // away (see CommitSettings), so Cancel can still restore the previous values.
     y += spacerY;
 
     GameUI.Label(textX, y, "Effects");
     FlowController.SoundVolume = GUI.HorizontalSlider(new Rect(sliderX, y + 2, sliderWidth, 16), FlowController.SoundVolume, 0, 1);
-    PlayerPrefs.SetFloat("SoundVolume", FlowController.SoundVolume);
     y += spacerY;
 
     y += spacerY * 0.5f;
@@ -191,7 +249,6 @@
     {
       FlowController.MovementSpeed = 1;
     }
-    PlayerPrefs.SetFloat("MovementSpeed", FlowController.MovementSpeed);
     y += spacerY;
 
     GameUI.Label(textX, y, "Combat Speed");
@@ -200,20 +257,14 @@
     {
       FlowController.CombatSpeed = 1;
     }
-    PlayerPrefs.SetFloat("CombatSpeed", FlowController.CombatSpeed);
     y += spacerY * 1.5f;
 
     GameUI.Label(textX, y, "Brightness");
     // Brightness ranges from 0 to 0.5 and is applied as grey ambient light only in adventure mode.
     FlowController.Brightness = GUI.HorizontalSlider(new Rect(sliderX, y + 2, sliderWidth, 16), FlowController.Brightness, 0, 0.5f);
-    PlayerPrefs.SetFloat("Brightness", FlowController.Brightness);
     y += spacerY * 1.5f;
 
-    if (Game.CurrentMode == GameMode.Adventure)
-    {
-      float brightness = FlowController.Brightness;
-      RenderSettings.ambientLight = new Color(brightness, brightness, brightness, 1);
-    }
+    ApplyBrightness();
 
 
     // A checked box disables the tutorial and turns TutorialManager off.
@@ -278,13 +329,17 @@
       }
       buttonX += GameUI.ButtonWidth + GameUI.ButtonSpacing;
     }
-    // The Ok button and the Cancel key both close the menu, but only when OnDone is set.
-    if (GameUI.Button(insideRect.width - GameUI.ButtonWidth - GameUI.ButtonSpacing,
-                     insideRect.height - GameUI.ButtonHeight - GameUI.ButtonSpacing, Buttons[Buttons.Length-1]) ||
-                     GameUI.KeyPressed(KeyCommand.Cancel))
+    // The Ok button and the Cancel key both close the menu, but only when OnDone is set. Ok keeps
+    // the changed settings, Cancel restores the ones the menu opened with.
+    bool okPressed = GameUI.Button(insideRect.width - GameUI.ButtonWidth - GameUI.ButtonSpacing,
+                     insideRect.height - GameUI.ButtonHeight - GameUI.ButtonSpacing, Buttons[Buttons.Length-1]);
+    bool cancelPressed = !okPressed && GameUI.KeyPressed(KeyCommand.Cancel);
+    if (okPressed || cancelPressed)
     {
       if (null != OnDone)
       {
+        if (cancelPressed)
+          RevertSettings();
         OnDone();
         Destroy(gameObject);
       }
@@ -292,6 +347,49 @@
 
     GameUI.EndGroup();
 
+  }
+
+  /// <summary>
+  /// Applies the brightness setting as grey ambient light, only in adventure mode.
+  /// </summary>
+  void ApplyBrightness()
+  {
+    if (Game.CurrentMode == GameMode.Adventure)
+    {
+      float brightness = FlowController.Brightness;
+      RenderSettings.ambientLight = new Color(brightness, brightness, brightness, 1);
+    }
+  }
+
+  /// <summary>
+  /// Puts every setting back to the value it had when the menu opened.
+  /// </summary>
+  void RevertSettings()
+  {
+    if (m_openingSettings == null)
+      return;
+
+    m_openingSettings.Apply();
+    ApplyBrightness();
+  }
+
+  /// <summary>
+  /// Stores the current settings in PlayerPrefs. Called once when the menu goes away, whichever
+  /// way it is closed.
+  /// </summary>
+  void CommitSettings()
+  {
+    PlayerPrefs.SetFloat("MusicVolume", FlowController.MusicVolume);
+    PlayerPrefs.SetFloat("SoundVolume", FlowController.SoundVolume);
+    PlayerPrefs.SetFloat("MovementSpeed", FlowController.MovementSpeed);
+    PlayerPrefs.SetFloat("CombatSpeed", FlowController.CombatSpeed);
+    PlayerPrefs.SetFloat("Brightness", FlowController.Brightness);
+    PlayerPrefs.Save();
+  }
+
+  void OnDestroy()
+  {
+    CommitSettings();
   }
 
   void PrepareBugReport()
